The ranking popup draws a player's heroes in whatever order the list holds them. The strongest can sit anywhere, an entry without a hero leaves a hole in the row, and heroes past the last slot are ignored however strong they are. Show the strongest heroes first, with empty slots at the end. The power total should still cover exactly the heroes drawn, so it rises when a stronger hero was previously left out.

Refresh ties slot i directly to entry i of WujiangList. That has three effects on what a player sees: the row follows list order, an entry whose WuJiang is null becomes an empty slot in the middle, and anything at or beyond _spriteTeam.Length is never looked at. The popup exists to show how strong a ranked player is, so the choice of heroes should rest on fight power, which the loop already asks GameFormula.GetPawnFightNum for when it builds the total.

Take five slots and a list with powers 100, 300, an entry without a hero, and 200. Today slots 1, 2 and 4 are filled, slot 3 is empty and the total is 600. With the new selection the row reads 300, 200, 100, slots 4 and 5 are empty, and the total is still 600. Now take six heroes with powers 100, 200, 300, 400, 500 and 600. Today the 600 hero is missing and the label says 1500; afterwards the 100 hero is the one left out and the label says 2000. That difference is intended, because the total keeps describing the heroes on screen.

I put the selection in its own method, PickTeam, which fills an array of slot size by ordered insertion, and leave the drawing loop to consume the result. Sorting WujiangList in place would be shorter, but the ranking panel passes in its own CurPHBUser object, and reordering data that belongs to the caller could disturb whatever else reads it. Copying into a list and calling Sort would avoid that, but that sort is not stable, so heroes of equal power could swap places. Sorting only the entries that fit today would tidy the row and still hide a strong hero further down.

The insertion compares with a strict less-than, so equal heroes keep their list order. A free place is recognised by a null hero, not by a power of zero, so a hero whose power happens to be 0 still gets a slot. A missing list gives an array of nulls, and every slot then goes down the same path as an empty one does now. Each power is stored beside its hero, so the formula runs once per hero and the total adds the stored numbers. One thing is new: entries past the last slot are now read and rated too. Those elements probably are as well formed as the earlier ones, since the present code already dereferences each element it reads without a check, but that still has to be confirmed against whatever fills the list.

A test should pin down the two examples above, a tie that keeps its order, a null list that yields only empty slots and a total of 0, and that WujiangList has the same order after the popup is shown. The comments about uncounted heroes and null entries describe the old pairing, so they have to change along with the loop.

@@ -88,6 +88,39 @@
         GameObj.GetComponent<SUIPHBTarget>().Refresh(user);
     }
 
+    // Picks the heroes for the team slots, strongest first, and puts the fight power of each at the
+    // same index of powers. The user's own list keeps its order; unused slots stay null.
+    Wujiang[] PickTeam(UserPaihangbang user, int[] powers)
+    {
+        Wujiang[] team = new Wujiang[powers.Length];
+        int count = user.WujiangList == null ? 0 : user.WujiangList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Wujiang jiang = user.WujiangList[i].WuJiang;
+            if (jiang == null)
+                continue;
+            int fight = GameFormula.GetPawnFightNum(jiang);
+            // Weaker heroes move one slot down, and the one pushed past the last slot drops out.
+            // Heroes of equal power keep their list order.
+            int pos = team.Length;
+            while (pos > 0 && (team[pos - 1] == null || powers[pos - 1] < fight))
+            {
+                pos--;
+                if (pos + 1 < team.Length)
+                {
+                    team[pos + 1] = team[pos];
+                    powers[pos + 1] = powers[pos];
+                }
+            }
+            if (pos < team.Length)
+            {
+                team[pos] = jiang;
+                powers[pos] = fight;
+            }
+        }
+        return team;
+    }
+
     void Refresh(UserPaihangbang user)
     {
         UserInfo_S2C info = user.UserInfo;
@@ -98,16 +131,16 @@
         _lblVip.text = VipManager.GetCurrentVip(info.VIP).Level.ToString();
         _lblPaiming.text = user.Paiming.ToString();
         int power = 0;
-        // Heroes beyond the slot count are neither drawn nor counted. For example, 3 heroes in 5
+        // Only the strongest heroes that fit are drawn and counted. For example, 3 heroes in 5
         // slots leave slots 4 and 5 with a blank icon, the frame for Jinjie 0 and no level.
-        int count = user.WujiangList == null ? 0 : user.WujiangList.Count;
+        int[] powers = new int[_spriteTeam.Length];
+        Wujiang[] team = PickTeam(user, powers);
         for (int i = 0; i < _spriteTeam.Length; i++)
         {
-            // A listed entry whose WuJiang is null is drawn as an empty slot and adds no power.
-            Wujiang jiang = i < count ? user.WujiangList[i].WuJiang : null;
+            Wujiang jiang = team[i];
             if (jiang != null)
             {
-                power += GameFormula.GetPawnFightNum(jiang);
+                power += powers[i];
                 _spriteTeam[i].spriteName = jiang.InfoConfig.HeadIcon1;
                 _spriteTeamBG[i].spriteName = SUITool.GetPawnBiankuang(jiang.Jinjie);
                 _lblTeamLevel[i].text = "Lv" + jiang.Level;
